The payroll composition reads the customer retry delay with GetValue<TimeSpan>("Bus:RetryDelay") and passes the result straight to the bus delay registration. When the key is missing, that silently becomes TimeSpan.Zero. A zero or negative value means a delayed CreatePayrollsForCustomer message comes back to its consumer at once, so a failing customer is retried in a tight loop instead of after a pause. The module should refuse to register without a usable retry delay. A missing, blank, zero or negative value must be reported clearly at registration rather than showing up later as a hot retry loop.

Today the last bus registration in AddPayrollManagement is AddBusDelay<CreatePayrollsForCustomer.EventDelayed, CreatePayrollsForCustomer.EventIn>, fed with configuration.GetValue<TimeSpan>("Bus:RetryDelay"). The comment above it already admits that GetValue gives TimeSpan.Zero when the key is missing. It treats that as a fact to remember rather than as a defect.

The defect follows from the comment's own description. EventDelayed messages come back as EventIn after the delay, and the delay path exists to put time between a failed attempt and the next one. With TimeSpan.Zero, nothing sits between the two attempts. A customer whose payroll creation keeps failing is handed straight back to the same consumer, again and again. A negative span such as -00:00:05 passes through GetValue unchanged and is no better; what the bus does with it is probably undefined or immediate. Either way a configuration slip turns into load on RabbitMQ, Postgres and Redis, with nothing in the startup path to hint at the cause.

I want the value checked where it is read, during registration, and rejected unless it is a positive time span. The composition already fails early for other missing settings: the comment on Stubs:DataFile notes that Path.Combine throws ArgumentNullException when that key is absent. Failing at registration puts this error alongside those, before the host builds or any consumer starts.

I also considered falling back to some default delay, the way a missing Locks section falls back to new LockOptions(). That fits lock tuning, where LockOptions carries its own defaults. There is no natural retry interval for payroll creation, though, and any number I chose would be invented and would hide the configuration gap again. A clear exception with the key name and an example value is more honest. I also do not want to rely on the binder's handling of an empty string, so a blank value is rejected explicitly before conversion.

The check goes into a small private static helper, ReadRetryDelay, next to AddPayrollManagement. It first rejects a null or whitespace configuration["Bus:RetryDelay"]. It then converts with the same GetValue<TimeSpan> call as today and rejects anything at or below TimeSpan.Zero. A value that is not a time span at all, say "soon", already fails inside GetValue with the binder's InvalidOperationException. The helper lets that stand rather than wrapping it, so it stays the same exception type as the two new throws. The AddBusDelay call passes the helper's result, the comment above it is corrected because it no longer describes what happens, and the file's header comment gains a sentence saying the setting is now required.

With Bus:RetryDelay set to "00:00:30", nothing changes: today and afterwards the delay registration receives thirty seconds. With the key absent, today the registration receives TimeSpan.Zero and the module starts normally. Afterwards AddPayrollManagement throws InvalidOperationException saying Bus:RetryDelay is not configured. With "-00:00:05" or "00:00:00", today those spans reach the bus as they are. Afterwards the call throws, naming the key and the parsed value.

This is a visible change for any composition that currently leaves the key out. The host, and probably the example and test configurations, need a positive Bus:RetryDelay or they will now fail at AddPayrollManagement. That still has to be checked in their settings files. No other registration, default or ordering changes. SchemaCreator stays ahead of the consumers, and the throw happens after the consumers are registered but before the host is built, so nothing is left half started.

Tests should pin down four cases against an in-memory configuration. A missing key and a whitespace value each make AddPayrollManagement throw InvalidOperationException whose message names Bus:RetryDelay. Zero and a negative span each throw as well. A positive value such as "00:00:30" registers without error. A case with an unparsable string is worth keeping too, to show that it still surfaces as the binder's InvalidOperationException rather than being silently accepted.

@@ -3,7 +3,8 @@
  * context, MediatR handlers, AutoMapper profiles, validators, managers, Redis locks, the RabbitMQ
  * consumers and forwardings, stub data and bound option sections. Connection strings come from the
  * Postgres, Redis and RabbitMq entries. Hosted services start one after another in the order they
- * are added, so SchemaCreator runs before any bus consumer's service starts.
+ * are added, so SchemaCreator runs before any bus consumer's service starts. Bus:RetryDelay must be
+ * a positive time span, and registration throws when it is missing, blank or not positive.
  */
 using Core.Locking;
 using Core.RabbitMqTransport;
@@ -98,9 +99,10 @@
         services.AddBusForwarding<BatchCreate.EventOut, BatchCreate.EventIn>();
         services.AddBusForwarding<BatchHandle.EventOut, BatchHandle.EventIn>();
         // EventDelayed messages come back as CreatePayrollsForCustomer.EventIn after
-        // Bus:RetryDelay; GetValue gives TimeSpan.Zero when that key is missing.
+        // Bus:RetryDelay. The delay is checked here, at registration, because a zero or negative
+        // delay would hand a failed customer straight back to its consumer and spin.
         services.AddBusDelay<CreatePayrollsForCustomer.EventDelayed, CreatePayrollsForCustomer.EventIn>(
-            configuration.GetValue<TimeSpan>("Bus:RetryDelay"));
+            ReadRetryDelay(configuration));
 
         // Path.Combine keeps an absolute Stubs:DataFile as it is and puts a relative one under the
         // base directory. It throws ArgumentNullException if the key is missing.
@@ -120,6 +122,28 @@
         services.Configure<QiwiCardKzWidgetLinkOptions>(configuration.GetSection("QiwiCardKzWidgetLink"));
         services.Configure<AesOptions>(configuration.GetSection("Aes"));
         return services;
+    }
+
+    /// <summary>
+    /// Reads Bus:RetryDelay and rejects a missing, blank, zero or negative value. GetValue alone
+    /// turns a missing key into TimeSpan.Zero, which would redeliver delayed messages at once.
+    /// A value that is not a time span still fails in GetValue with InvalidOperationException.
+    /// </summary>
+    private static TimeSpan ReadRetryDelay(IConfiguration configuration)
+    {
+        const string key = "Bus:RetryDelay";
+        if (string.IsNullOrWhiteSpace(configuration[key]))
+        {
+            throw new InvalidOperationException($"{key} is not configured; set it to a positive time span such as 00:00:30.");
+        }
+
+        var retryDelay = configuration.GetValue<TimeSpan>(key);
+        if (retryDelay <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"{key} must be a positive time span, but is {retryDelay}.");
+        }
+
+        return retryDelay;
     }
 
     /// <summary>Creates the database schema from the model before anything else starts.</summary>
